Horizontal MUIList pages can only be turned smoothly by dragging. From code the only choice is SetPage, which jumps to the page in one step and raises no event, and nothing tells a caller which page is current, so arrow buttons cannot be built well. Please add a public ScrollToPage(int) that glides to the page as a released drag does and raises MUIListPageChanged, and a public GetCurrentPage(). Where the list cannot glide it should still arrive, at once. Requests during a drag, on an empty list or on a vertical list do nothing. SetPage and dragging stay as they are.

SetPage is the only programmatic way to change page, and it is deliberately blunt. It zeroes scrollVel and pageSnapOffset, adds up the full widths of all earlier pages, and writes the resulting x straight into listParent. A released drag behaves quite differently: it leaves listParent alone, stores a remaining distance in pageSnapOffset, moves pageIndex by one, lays out the pills and raises MUIListPageChanged. So the smooth turn already exists, but only a pointer can start it.

The second gap is that pageIndex is only handed out as the argument of MUIListPageChanged. A "next" button would have to shadow the index by subscribing to the event and also remembering its own SetPage calls, because those raise nothing. Hence a small GetCurrentPage next to GetDynamicLength. It returns the page being travelled to while a glide is under way, since pageIndex changes at the start of the turn; that is also what a button wants when it is pressed twice quickly.

I considered giving SetPage an optional animate argument. Calls would still compile, but assigning SetPage to an Action<int> would not, and the two behaviours differ in more than motion, because one raises the event and the other does not. A separate ScrollToPage keeps SetPage's contract intact: existing callers still get an instant, silent jump.

For the target I reuse SetPage's arithmetic, moved into a helper that returns the rest position of a page. The release code instead adds the extents of the two neighbouring pages. For equal pages both agree, but with half-widths 2 and 3 a forward turn by drag travels 5 in total, while SetPage(1) moves the list 4. I want both programmatic calls to land on the same spot, so the absolute position is the right one to share. It also copes with turns of several pages without walking through neighbours, and I leave the drag arithmetic alone.

Take three pages, each 4 wide, in a window 4 wide, with initialListPosition.x at -2. Today SetPage(2) goes from -2 to -10 within the call, and it will keep doing so. ScrollToPage(2) leaves the list at -2 when it returns, sets pageSnapOffset to -8, makes page 2 current and raises the event once with 2. If ScrollToPage(0) then arrives while the list is passing -5, the offset becomes 3. Measuring from the present position rather than from the old page's rest position is what makes that second call correct. I keep scrollVel in this case so the change of heading does not begin with a dead stop.

The glide depends on the spring actually running. The comment at the top of the file lists momentum, forced autoscroll and a damped spring as alternatives, and says scrolling applies only when the content's bounds exceed the collider's. So I only leave the distance pending when the application is playing, the content is wider than the window plus scrollPadding, springForce is above zero, and neither momentum nor autoscroll is on. Otherwise a stored offset would sit there unused, or be applied much later from a stale position. In those cases the list is placed at the target immediately with velocity and offset cleared, exactly as SetPage leaves them. I test springForce rather than the springy flag because the force is what moves the list.

That fallback still raises the event. A caller who asks for a page through ScrollToPage should not have to know whether the list was able to animate in order to keep a label in step. Refreshing the bounds just before comparing them matters too, since elements may have been added in the same frame.

During a drag I ignore the request. On release the code derives pageSnapOffset from pageDragOffset, which is measured against the page that was current when the drag began; changing pageIndex underneath it would send the list to one page while the index names another. An empty list needs its own exit, because clamping against a count of zero minus one could yield -1 as a page. Vertical lists have no pages, so shifting their x would be wrong. An index outside the range is clamped as in SetPage, and asking for the current page is silent.

Both drag branches end with the same sequence: change the index, update the pills, raise the event if anyone listens. ScrollToPage needs it a third time, so I put it in one private method. The order within it is the same, and in ScrollToPage it comes last, so a handler that asks for another page finds consistent state.

Tests should pin that ScrollToPage does not move the list before the next update, reports the page once, and ends no further from where SetPage puts it than the pageSnapOffset still left at the start of the frame that snaps. They should also cover a list with momentum arriving at once, an index of 99 landing on the last page, a repeated request raising nothing, and SetPage remaining silent. I still have to check how requests made before Start behave, as initialisation probably resets the paging state.

@@ -5,7 +5,8 @@
  * scrolling applies and how far the content overshoots an edge. Input events set a dragging flag
  * and mouse anchors, then Update moves the child by the drag delta and applies rubber banding,
  * momentum, forced autoscroll or a damped spring, wrapping end elements in looping mode.
- * Horizontal lists also snap page by page on release, raise MUIListPageChanged and place filled
+ * Horizontal lists also snap page by page on release, glide to a page on request through
+ * ScrollToPage, raise MUIListPageChanged when either turns the page, and place filled
  * and empty pill markers. Pills are only built or moved once Init, run from Start, has set
  * isInitialized.
  */
@@ -211,11 +212,7 @@
 							// With a drag of 1 and half-widths of 2 and 2, the offset is 3, so the
 							// list travels 3 more, 4 in total.
 							pageSnapOffset = -pageDragOffset + curExtents.x + boundsObject.GetExtentsForObject(pageIndex - 1).x;
-							--pageIndex;
-							UpdatePagePills();
-
-							if(MUIListPageChanged != null)
-								MUIListPageChanged(pageIndex);
+							ChangePage(pageIndex - 1);
 						}
 					}
 				} else if(pageDragOffset < 0) {
@@ -223,11 +220,7 @@
 						// Turning forward needs a following page; otherwise the list springs back.
 						if(pageIndex < boundsObject.boundsObjects.Count - 1) {
 							pageSnapOffset = -pageDragOffset - curExtents.x - boundsObject.GetExtentsForObject(pageIndex + 1).x;
-							++pageIndex;
-							UpdatePagePills();
-
-							if(MUIListPageChanged != null)
-								MUIListPageChanged(pageIndex);
+							ChangePage(pageIndex + 1);
 						}
 					}
 				}
@@ -253,6 +246,13 @@
 	public int GetDynamicLength() {
 		// Counts the elements added through AddListElement.
 		return boundsObject.boundsObjects.Count;
+	}
+	
+	/// <summary>
+	/// Index of the page the list rests on or is gliding to.
+	/// </summary>
+	public int GetCurrentPage() {
+		return pageIndex;
 	}
 	
 	/// <summary>
@@ -345,15 +345,54 @@
 			scrollVel = 0f;
 			pageSnapOffset = 0f;
 
-			float offset = 0;
-			for(int i = 0; i < boundsObject.boundsObjectExtents.Count; ++i) {
-				if(i == pageIndex)
-					break;
-				offset += boundsObject.boundsObjectExtents[i].x*2f;
-			}
-			listParent.transform.position = new Vector3(initialListPosition.x - offset, listParent.transform.position.y, listParent.transform.position.z);
+			listParent.transform.position = new Vector3(GetPageRestX(pageIndex), listParent.transform.position.y, listParent.transform.position.z);
 			UpdatePagePills();
 		}
+	}
+
+	/// <summary>
+	/// Turns to a page as a released drag does, raising MUIListPageChanged and leaving the spring to
+	/// carry the list there. It jumps when the spring cannot run, and does nothing during a drag.
+	/// </summary>
+	public void ScrollToPage(int idx) {
+		int numPages = boundsObject.boundsObjects.Count;
+		if(scrollDirection != MUIListDirection.Horizontal || dragging || numPages == 0)
+			return;
+
+		idx = Mathf.Clamp(idx, 0, numPages - 1);
+		if(idx == pageIndex)
+			return;
+
+		boundsObject.Update();
+		bool overflows = boundsObject.bounds.extents.x * 2f > collider.bounds.extents.x * 2f + scrollPadding;
+		bool springRuns = Application.isPlaying && overflows && springForce > 0f && !momentum && !autoscroll;
+		// Measured from the current position, so a call made mid-glide heads for the new page.
+		pageSnapOffset = GetPageRestX(idx) - listParent.transform.position.x;
+		if(!springRuns) {
+			listParent.transform.position += Vector3.right * pageSnapOffset;
+			pageSnapOffset = 0f;
+			scrollVel = 0f;
+		}
+		ChangePage(idx);
+	}
+
+	/// <summary>
+	/// World x of the list parent when the given page is at rest.
+	/// </summary>
+	private float GetPageRestX(int idx) {
+		float offset = 0;
+		for(int i = 0; i < idx && i < boundsObject.boundsObjectExtents.Count; ++i) {
+			offset += boundsObject.boundsObjectExtents[i].x*2f;
+		}
+		return initialListPosition.x - offset;
+	}
+
+	private void ChangePage(int idx) {
+		pageIndex = idx;
+		UpdatePagePills();
+
+		if(MUIListPageChanged != null)
+			MUIListPageChanged(pageIndex);
 	}
 
 	/// <summary>
